When several charts are selected in the designer, the 3D view settings do not follow the rules that hold for a single chart. The property grid lists IsInteractive and PreviewMethod even if the selected charts are in web mode or of a derived type, where both should be hidden. It also offers the button for the modal view dialog, although that dialog handles one view at a time. A multiple selection should hide both properties as soon as one selected area requires it, and should neither offer nor open the dialog. Single selection must behave as it does now.

The cause is the same in both classes: the code treats context.Instance as one object. A property grid that shows a single selected object passes that object there, but with several selected objects it passes an array of them. Neither GetProperties in the converter nor the two overrides in the editor takes that array into account, so each of them takes a path that was written for a different situation.

In GetProperties the filter sits behind the test context.Instance is Chart3DArea. An array of areas fails that test, so the method falls through to the last line and returns TypeDescriptor.GetProperties(value, attrs) without any filtering. The check on IsWebMode and on the chart's type is never reached, although the summary above the method promises that the names in nonWebProps are hidden in exactly those situations.

Take two charts of a class derived from VeldeRix, both selected, so that context.Instance is an array holding areaA and areaB. Under the present lines the type test is false and the grid receives the full set, including IsInteractive and PreviewMethod. Under the new lines hidesNonWebProps walks the array, finds that the type of areaA.ParentChart is not VeldeRix, and returns true. The filtered collection then comes back without those two names. If only areaA is selected, both versions return the filtered collection.

For a mixed selection I have to choose a rule. Suppose areaA belongs to a plain VeldeRix outside web mode and areaB to a derived chart. I hide the properties when any selected area requires it, not only when all of them do. A merged grid row writes to every selected object, so showing PreviewMethod because areaA supports it would also expose it for areaB, where it is meant to be unavailable. The any rule also gives the same answer for every value that the grid asks about under the same context, which keeps the merged list consistent.

I also consider deciding from the value argument, by going from the view to its own chart. That would not depend on the form of context.Instance at all. However, it would also start filtering in situations where the full set is returned today, for example when the instance is some other kind of object. Reading the instance keeps the decision where it already is and extends it only to the array, so I prefer that.

The decision moves into a small static method, hidesNonWebProps, which calls itself for each element of an array. For a single Chart3DArea it evaluates the same condition as now: IsWebMode on the parent chart's runtimeSupport, or a chart type that is not exactly VeldeRix. Anything that is not an area, including null, gives false and therefore the full set, which is also today's result. With the decision out of the way, GetProperties needs only one if around the filtering loop, and the loop itself keeps its logic.

The editor has the matching problem. GetEditStyle returns Modal whenever context.Instance is not null, and an array is not null, so the grid draws the dialog button for a multiple selection. EditValue lets the same context through and then works with a single Chart3DView variable. There is no handling for several views there, so the button promises something that the method does not provide.

What happens after a click depends on the value that the grid passes in. When the selected objects hold different views, the grid most likely passes null, and then probably nothing visible happens. If it does pass one of the views, the dialog would concern only that view, while the user believes that all selected charts are being edited. Neither outcome is useful, so the honest behaviour is not to offer the dialog for more than one instance.

Opening the dialog once per selected chart would be the other way to resolve this. I reject it because the user would face a series of modal dialogs and would have to repeat the same settings in each of them. Applying one dialog's result to every chart would need a way to copy view settings, and that is a feature rather than a correction.

Both overrides in the editor therefore use one shared check, isSingleInstance, which requires a context, an instance that is not null, and an instance that is not an array. For an array GetEditStyle now falls back to base.GetEditStyle(context), which is None for UITypeEditor, so the button disappears. EditValue uses the same check so that the two cannot disagree, even if something calls it directly with an array context. In that situation it skips the dialog. For a single instance the check reduces to the two null tests that stand there now.

A few comments have to change along with the code. The header describes only one described instance, and the summary of GetProperties does not mention multiple selection. The comment in GetEditStyle says that an instance to edit is enough for the modal style, which would become false. No public or internal name changes, and the two new methods are private, so other code in the assembly is unaffected at compile time.

A test can use a stub ITypeDescriptorContext with a settable Instance. For the converter it should pin down four inputs: one plain area, which gives the full set, one area of a derived chart, which gives the filtered set, an array of two derived areas, and a mixed array with the derived area in second place, so that the loop cannot stop at the first element. Both arrays must give the filtered set. For the editor it should check that GetEditStyle returns Modal for one area and None for an array, and that EditValue with an array context returns the value it was given and never requests an editor service from the provider.

@@ -2,8 +2,9 @@
  * Design-time support for the chart's 3D view settings. Chart3DViewTypeConverter reports
  * properties for expansion in a property grid. When the described instance is a Chart3DArea whose
  * parent chart is in web mode, or whose type is anything other than VeldeRix itself, it drops the
- * names in nonWebProps. Chart3DViewEditor opens the chart designer's wizard on the ChartView page
- * as a modal dialog. It returns the same value object, so edits land on the chart through the
+ * names in nonWebProps. With several instances selected, one such area is enough to drop them.
+ * Chart3DViewEditor opens the chart designer's wizard on the ChartView page as a modal dialog, for
+ * a single instance only. It returns the same value object, so edits land on the chart through the
  * wizard.
  */
 using System;
@@ -29,30 +30,22 @@
 
 		/// <summary>
 		/// In web mode, or for a chart type derived from VeldeRix, the properties listed in
-		/// nonWebProps are hidden. In every other case, the full property set is returned.
+		/// nonWebProps are hidden. A multiple selection hides them as soon as one selected area
+		/// requires it. In every other case, the full property set is returned.
 		/// </summary>
 		public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object value, Attribute[] attrs )
 		{
-			if( context != null ) {
-				Chart3DArea area = null;
-				if( context.Instance is Chart3DArea ) {
-					area = (Chart3DArea)context.Instance;
-					if( area != null ) {
-						if( area.ParentChart.runtimeSupport.IsWebMode || !area.ParentChart.GetType().Equals(typeof(VeldeRix)) ) {
-							// Builds a new collection from the full property set, keeping only the
-							// names isWebProperty accepts, so IsInteractive and PreviewMethod are
-							// removed.
-							PropertyDescriptorCollection c = new PropertyDescriptorCollection( null );
-							PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties( value, attrs );
-							foreach(PropertyDescriptor pd in pdc) {
-								if( isWebProperty(pd.Name) ) {
-									c.Add( pd );
-								}
-							}
-							return c;
-						}
+			if( context != null && hidesNonWebProps(context.Instance) ) {
+				// Builds a new collection from the full property set, keeping only the names
+				// isWebProperty accepts, so IsInteractive and PreviewMethod are removed.
+				PropertyDescriptorCollection c = new PropertyDescriptorCollection( null );
+				PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties( value, attrs );
+				foreach(PropertyDescriptor pd in pdc) {
+					if( isWebProperty(pd.Name) ) {
+						c.Add( pd );
 					}
 				}
+				return c;
 			}			
 			return TypeDescriptor.GetProperties(value, attrs);
 		}
@@ -62,6 +55,24 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Tells whether the described instance requires nonWebProps to be hidden. The grid passes
+		/// an array when several objects are selected; one matching area in it is enough.
+		/// </summary>
+		private static bool hidesNonWebProps( object instance )
+		{
+			if( instance is Array ) {
+				foreach( object item in (Array)instance ) {
+					if( hidesNonWebProps(item) ) return true;
+				}
+				return false;
+			}
+
+			Chart3DArea area = instance as Chart3DArea;
+			if( area == null ) return false;
+			return area.ParentChart.runtimeSupport.IsWebMode || !area.ParentChart.GetType().Equals(typeof(VeldeRix));
+		}
+
 		static string[] nonWebProps = new string[] { "IsInteractive", "PreviewMethod" };
 	}
 
@@ -69,9 +80,17 @@
 	{
 		IWindowsFormsEditorService edSvc = null;
 
+		/// <summary>
+		/// The dialog edits one view, so an array of selected instances does not qualify.
+		/// </summary>
+		private static bool isSingleInstance( ITypeDescriptorContext context )
+		{
+			return context != null && context.Instance != null && !(context.Instance is Array);
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
 		{ 
-			if( context != null && context.Instance != null && provider != null ) {
+			if( isSingleInstance(context) && provider != null ) {
 				edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if ( edSvc != null ) {
 					Chart3DView view = null;
@@ -94,9 +113,9 @@
 
 	    public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle( ITypeDescriptorContext context )
 	    {
-			// Modal style applies only when there is an instance to edit; otherwise the base style
-			// is used.
-			if( context != null && context.Instance != null  ) {
+			// Modal style applies only when there is a single instance to edit; otherwise, also for
+			// a multiple selection, the base style is used.
+			if( isSingleInstance(context) ) {
 				return System.Drawing.Design.UITypeEditorEditStyle.Modal;
 			}				
 			return base.GetEditStyle(context);
